The test for conversions that don't fit checks only sizes that are too small or values that are too low. Nothing checks the exact boundaries: a buffer with just enough room for the text and its terminator, and the smallest value the unsigned conversion accepts. An off-by-one error at either edge would go unnoticed.

ConversionsRejectWhatDoesNotFit passes "snmp" to CopyToAnsiBuffer with a 4-byte buffer and expects UnmanagedOutOfMemoryException. The comment explains why: the text plus its terminator needs 5 bytes. It also expects ToUInt32Checked(-1, ...) to throw ArgumentException with ParamName "value". Both cases sit one step outside a limit. The other side of each limit is never tested. A length check written as "length < size" instead of "length + 1 <= size" would still reject the 4-byte buffer. A range check that also refused 0 would still reject -1. Neither test would catch those mistakes.

I want to pin each limit from both sides inside this test, because the limits are its subject. The happy-path test ConversionsAndRuntimeHelpers copies into an 8-byte buffer, which has plenty of room, so it says nothing about the edge. I will declare a second stack buffer of exactly 5 bytes next to the existing 4-byte one and keep all the size-sensitive cases together.

With that 5-byte buffer, "snmp" needs 4 + 1 = 5 bytes, so the copy must succeed and read back as "snmp". "snmpv" needs 6 bytes, so the same buffer must throw UnmanagedOutOfMemoryException. The two cases together fix the limit at exactly 5. The lambda captures the pointer the same way the existing 4-byte case already does.

For the number conversion, the tests already show uint.MaxValue coming back unchanged and -1 being refused. Adding 0 → 0U completes the lower edge. The read-back of the copied text uses new string(sbyte*) as the other test does. That depends on CopyToAnsiBuffer writing the terminator, which the 8-byte case already relies on. No existing assertion changes.

@@ -235,11 +235,21 @@
     public void ConversionsRejectWhatDoesNotFit()
     {
         sbyte* buffer = stackalloc sbyte[4];
+        sbyte* exact = stackalloc sbyte[5];
 
         // "snmp" plus its terminator needs 5 bytes, one more than the buffer holds.
         Assert.Throws<Org.Snmp.Snmp_pp.UnmanagedOutOfMemoryException>(() => Module1.CopyToAnsiBuffer("snmp", buffer, 4));
         Assert.Throws<ArgumentNullException>(() => Module1.CopyToAnsiBuffer(null, buffer, 4));
         // ParamName comes from the name text passed in, here "value".
         Assert.Equal("value", Assert.Throws<ArgumentException>(() => Module1.ToUInt32Checked(-1, Native.Ansi("value"))).ParamName);
+
+        // Five bytes are exactly enough for "snmp" and its terminator, but one character more
+        // needs six and is refused.
+        Assert.Throws<Org.Snmp.Snmp_pp.UnmanagedOutOfMemoryException>(() => Module1.CopyToAnsiBuffer("snmpv", exact, 5));
+        Module1.CopyToAnsiBuffer("snmp", exact, 5);
+        Assert.Equal("snmp", new string(exact));
+        // Zero is the lowest value that fits, so it comes back unchanged while -1 just below it
+        // is refused.
+        Assert.Equal(0U, Module1.ToUInt32Checked(0, Native.Ansi("value")));
     }
 }
